Day filters on report definitions and scheduled reports mostly match one single day. Nobody can ask for definitions created or modified between two dates, or schedules that start, run next, last ran or were modified within a period. The export time in report history can only be compared as text, which makes a period impossible to express. Please provide the Oracle criterion keys and filter text the paging builders need for day ranges on these dates, with both ends inclusive and either end optional. Existing keys and filters must keep their present meaning.

The need shows in the date clauses themselves. For report definitions, ReportDefCreatedDateClause and ReportDefModifiedDateClause both compare with an equals sign after TRUNC on each side. One bound value therefore selects one calendar day. The scheduling clauses for NextRunning, StartDate, LastRunning and Modified have the same shape. Someone who wants last week's definitions, or the schedules due in the next few days, has no clause that says so.

Two lines in the report definition group already point the way. ReportDefStartDateClause uses a greater-or-equal test and ReportDefEndDateClause a less-or-equal test, again on truncated days. Those compare two different columns, though, so they bound a definition's own period and do nothing for Created or Modified. What I want is the same pair of comparisons applied to a single column.

Sending the existing criterion twice does not help either. Both copies would format to the same equality on the same bind name, because {0} is both the key and the bind name. Even with two separate names, two equalities on different days joined by AND can never both hold. Each end of a range needs its own comparison and its own bind name.

Report history is worse off. ReportHistoryExportedAtClause puts TO_CHAR around the column and takes LIKE or an equals sign as {0}. TO_CHAR without a format follows the session's date settings, so the value must be written in that layout, and text in a day-first layout does not sort in date order anyway. A period cannot be built on that clause, so the range has to compare the column as a date.

I give every range two criteria, a From key and a To key, each with one clause. That fits the convention that a builder picks a clause per key and binds one value under that key. It also makes open ranges free: only a From means that day onwards, only a To means up to that day. Since every date clause starts with " AND", one or both can be appended in any order.

A single BETWEEN clause is the obvious alternative. It needs two values from one criterion, which breaks the one key, one bind name pattern, and it forces the caller to invent a far-off date whenever one end is open. Turning the present equality into a {0} operator is no better: a caller that formats the string with only the key today would fail or get different SQL. I leave the existing clauses exactly as they are.

Take three definitions created on 3 March at 09:15, 5 March at 23:40 and 6 March at 00:10. With the present Created clause and a bound value of 5 March, only the second row comes back, and no value returns the first two together. With CreatedFrom bound to 3 March and CreatedTo bound to 5 March, the text becomes AND TRUNC(t."Created") >= TRUNC(:CreatedFrom) AND TRUNC(t."Created") <= TRUNC(:CreatedTo). The first two rows pass and the third is left out.

The 23:40 row is why I keep TRUNC on both sides rather than comparing raw values. A last day bound at midnight would otherwise drop everything later that day. I could write the upper end as less than the next midnight, which leaves the column bare and may suit an index better, but the neighbouring clauses all truncate, and a range that behaves like the single-day test is easier to trust. With both ends on the same day, the pair selects exactly what the equality selects.

If the ends are the wrong way round, say From 5 March and To 3 March, the two tests contradict each other and no row matches. I think that is right for constant SQL text: swapping the ends would hide a mistake in the request, and any friendlier answer belongs where the request is read. Empty columns also matter. A comparison with NULL is never true, so a schedule without a last run drops out as soon as either end is given for LastRunning. The equality clause already does the same, and I record it in a comment because "ran up to Friday" might be read as including schedules that never ran.

The export time needs one more warning. Its present clause is fed text, while the new pair truncates the bound value, so the value must be bound as a date. I state that beside the clauses. The comment there calls the column the export time, so a date type is very probable, but the table definition should still be checked. AddedInDate is also compared through TO_CHAR, but nothing beside it says what type it holds, so I leave it out instead of guessing.

The keys are CreatedFrom, CreatedTo and so on, the column name plus the end. They double as bind names, so they have to be plain identifiers, and they are. The builders compare keys for whole equality while ignoring case, so CreatedFrom cannot be taken for Created. StartDateFrom and StartDateTo are meant for scheduling only; report definitions already treat StartDate as a lower bound, and a second way to say that would only confuse.

Modified is the one column that appears in both groups with an identical test. I write its range once under report definitions and let the scheduling names refer to it, so the two cannot drift apart. The other scheduling columns get their own text. The names keep the ReportDef, ReportHistory and SystemSch prefixes, so a builder still finds everything for its screen under one prefix.

These constants change nothing on their own. The three builders concerned, for report definitions, report history and scheduling, still have to recognise the new keys and append the matching clause, and whatever sets the parameters has to send the values as dates under those names. Until then the new keys have no effect on a query, and a request using them probably has that criterion ignored, which should be checked when the builders follow. The overview comment and the class summary should describe ranges too, since that is where a builder's author learns the rules for date clauses.

A test can pin the text cheaply: format each clause with its key and check the column, the direction of the comparison and the bind name, since a swapped From and To is the likeliest slip. Against a database, the three March rows cover both ends, including the late evening one. I would add a range with only one end, a range of a single day compared with the equality clause, and a LastRunning range over a row where that column is NULL.

@@ -6,6 +6,10 @@
  * written into the text; each one goes under its bind name, so the bind names here must match the
  * parameter names the builders send. The SelectItems_* strings are the column lists over SL, the
  * page of rows.
+ *
+ * A date range is sent as two criteria, a From key and a To key. Each has its own clause and its
+ * own bind name, so a builder appends whichever of the two it receives, in any order. Both ends
+ * are inclusive and compare whole days.
  */
 namespace MelsaLor.SystemRepository.RDBMS.Oracle
 {
@@ -15,7 +19,9 @@
     /// goes under. A clause takes the comparison (LikeContainOperator or EqualOperator) as {0}
     /// and the bind name as {1}; LIKE values carry their own wildcards. A category block opens
     /// with "AND (", ORs one test a column and closes with ")". Date clauses take the key as {0},
-    /// which is also the bind name. The select items are the columns over the filtered rows (SL).
+    /// which is also the bind name. A date range is a pair of such clauses, one for the first day
+    /// and one for the last, each with a key of its own, so either may be left out. The select
+    /// items are the columns over the filtered rows (SL).
     /// </summary>
     public static class RDBMSPagingQueries
     {
@@ -71,6 +77,22 @@
         public const string IntervalTypeColumn = "IntervalType";
         public const string UserNameColumn = "UserName";
 
+        // Date range criterion keys, also used as bind names. A From key carries the first day
+        // wanted and a To key the last; the plain keys above keep their own meaning.
+        public const string CreatedFromColumn = "CreatedFrom";
+        public const string CreatedToColumn = "CreatedTo";
+        public const string ModifiedFromColumn = "ModifiedFrom";
+        public const string ModifiedToColumn = "ModifiedTo";
+        public const string ExportedAtFromColumn = "ExportedAtFrom";
+        public const string ExportedAtToColumn = "ExportedAtTo";
+        // The start date range is for system scheduling only.
+        public const string StartDateFromColumn = "StartDateFrom";
+        public const string StartDateToColumn = "StartDateTo";
+        public const string NextRunningFromColumn = "NextRunningFrom";
+        public const string NextRunningToColumn = "NextRunningTo";
+        public const string LastRunningFromColumn = "LastRunningFrom";
+        public const string LastRunningToColumn = "LastRunningTo";
+
         // Bind names.
         public const string Category = "Category";
         public const string Group = "GroupName";
@@ -156,6 +178,20 @@
         public const string ReportDefEndDateClause = " AND TRUNC(t.\"EndDate\") <= TRUNC(:{0})";
         public const string ReportDefCreatedDateClause = " AND TRUNC(t.\"Created\") = TRUNC(:{0})";
         public const string ReportDefModifiedDateClause = " AND TRUNC(t.\"Modified\") = TRUNC(:{0})";
+        /// <summary>
+        /// First day of a creation range. Example: string.Format(ReportDefCreatedFromClause,
+        /// CreatedFromColumn) gives " AND TRUNC(t."Created") >= TRUNC(:CreatedFrom)".
+        /// </summary>
+        public const string ReportDefCreatedFromClause = " AND TRUNC(t.\"Created\") >= TRUNC(:{0})";
+        /// <summary>
+        /// Last day of a creation range. Rows from any time on that day still match.
+        /// </summary>
+        public const string ReportDefCreatedToClause = " AND TRUNC(t.\"Created\") <= TRUNC(:{0})";
+        /// <summary>
+        /// First and last day of a modification range. System scheduling uses the same two tests.
+        /// </summary>
+        public const string ReportDefModifiedFromClause = " AND TRUNC(t.\"Modified\") >= TRUNC(:{0})";
+        public const string ReportDefModifiedToClause = " AND TRUNC(t.\"Modified\") <= TRUNC(:{0})";
         public const string ReportDefNameClause = NameClause;
         public const string ReportDefAddedRunningClause = " AND t.\"AddedRunning\" {0} :{1}";
         public const string ReportDefAddedHistoryClause = " AND t.\"AddedHistory\" {0} :{1}";
@@ -176,6 +212,16 @@
         /// text layout.
         /// </summary>
         public const string ReportHistoryExportedAtClause = " AND TO_CHAR(t.\"ExportedAt\") {0} :{1}";
+        /// <summary>
+        /// First day of an export range. Unlike ReportHistoryExportedAtClause this compares dates,
+        /// not text: it takes no operator, only the key as {0}, and the value must be bound as a
+        /// date.
+        /// </summary>
+        public const string ReportHistoryExportedAtFromClause = " AND TRUNC(t.\"ExportedAt\") >= TRUNC(:{0})";
+        /// <summary>
+        /// Last day of an export range, under the same rules as the first day.
+        /// </summary>
+        public const string ReportHistoryExportedAtToClause = " AND TRUNC(t.\"ExportedAt\") <= TRUNC(:{0})";
         public const string ReportHistoryOutputTypeClause = " AND t.\"OutputType\" {0} :{1}";
         public const string ReportHistoryCreatedByClause = " AND t.\"CreatedBy\" {0} :{1}";
         public const string ReportHistoryAddedInDateClause = " AND TO_CHAR(t.\"AddedInDate\") {0} :{1}";
@@ -199,6 +245,29 @@
         public const string SystemSchLastRunningClause = " AND TRUNC(t.\"LastRunning\") = TRUNC(:{0})";
         public const string SystemSchModifiedClause = " AND TRUNC(t.\"Modified\") = TRUNC(:{0})";
         /// <summary>
+        /// First and last day of the next run. The same day at both ends selects what
+        /// SystemSchNextRunningClause selects for that day.
+        /// </summary>
+        public const string SystemSchNextRunningFromClause = " AND TRUNC(t.\"NextRunning\") >= TRUNC(:{0})";
+        public const string SystemSchNextRunningToClause = " AND TRUNC(t.\"NextRunning\") <= TRUNC(:{0})";
+        /// <summary>
+        /// First and last day on which a schedule may start. SystemSchStartDateClause stays the
+        /// test for one exact day.
+        /// </summary>
+        public const string SystemSchStartDateFromClause = " AND TRUNC(t.\"StartDate\") >= TRUNC(:{0})";
+        public const string SystemSchStartDateToClause = " AND TRUNC(t.\"StartDate\") <= TRUNC(:{0})";
+        /// <summary>
+        /// First and last day of the latest run. A row with no "LastRunning" value matches neither
+        /// test, so it drops out even when only the last day is given.
+        /// </summary>
+        public const string SystemSchLastRunningFromClause = " AND TRUNC(t.\"LastRunning\") >= TRUNC(:{0})";
+        public const string SystemSchLastRunningToClause = " AND TRUNC(t.\"LastRunning\") <= TRUNC(:{0})";
+        /// <summary>
+        /// Reuses the report definition range on t."Modified".
+        /// </summary>
+        public const string SystemSchModifiedFromClause = ReportDefModifiedFromClause;
+        public const string SystemSchModifiedToClause = ReportDefModifiedToClause;
+        /// <summary>
         /// Opens a group that requires the column to be non-null. SystemSchMonthLastClause must
         /// close it with ")".
         /// </summary>
